The panes collection can only be read today: callers can count, index and enumerate a window's panes, but cannot split the window or undo a split through it. Code that needs a second pane has to reach past the wrapper to the raw Word object and manage that object's lifetime itself. Let callers split the window at a chosen percentage of its height and get the new pane back, ask whether a second pane is open, and close it again, being told whether there was anything to close. Percentages outside 1 to 99 should be rejected. Existing reads must keep working unchanged.

The class describes itself as a zero-based, enumerable list of PaneWrapper objects, and that is all it is: it reads. Count forwards to WrappedObject.Count, and the header comment describes indexing and enumeration and nothing else. Yet in Word the Panes collection is also the place where a window gets its second pane, through Add, and where that pane can be fetched in order to be closed. None of that comes through the wrapper.

The cost falls on any caller that wants to show two parts of a document. It has to hold the raw interop collection, pass the split position as a ref object, and then take care of the Pane that comes back. The wrappers exist to take exactly that work off callers. I know that RangeWrapper already opens the window's panes in a using block, so the natural expectation is that a pane created here follows the same create-and-dispose pattern.

I put the operations on this class because both start from the collection. Split takes the percentage of the window height that stays above the split, boxes it into the object Word expects, calls Add and hands the result to PaneWrapper.CreateWrapper. The caller therefore gets a pooled wrapper to dispose, the same contract the header comment states for indexed access. Returning nothing would be simpler, but the caller would then have to fetch the pane it had just created.

The percentage needs limits. At 0 or 100 one of the two panes would have no height, so I accept 1 to 99 and throw ArgumentOutOfRangeException for the rest before Word is touched. Split(30) passes 30 on to Add, while Split(0) and Split(100) throw. Under the present lines there is no member to call for any of these. I leave the exception with its standard text plus the parameter name, because a new localized message would need a resource entry outside this class.

Word refuses to split a window that is already split. I considered checking for that first and throwing something of my own, but a count above one does not prove there is an ordinary split: Word also counts the pane it opens for footnotes or comments. Guessing the reason could turn away a call Word might accept, so its own error goes through to the caller. Silently closing the existing pane first would be worse, since it could discard something the user is looking at.

That same fact shapes IsSplit. It is simply Count > 1, and its comment says that a footnote or comment pane makes it true as well. With one pane it gives false, with two it gives true, and with no panes at all it also gives false. Callers that need to tell an ordinary split from a special pane will have to ask the window's view, which is a separate concern.

RemoveSplit returns false when there is no second pane, so cleanup code can call it without checking first. Otherwise it takes the last pane, which is at position Count because Word counts from one, and closes it. With a Count of 2 it closes Word's pane 2 and returns true; with a Count of 1 it closes nothing and returns false. The upper pane is never the one closed, so the view the user started with remains.

Closing needs the raw Pane, because I don't want to depend on PaneWrapper offering a close of its own. The raw reference still has to be let go, and calling Marshal here would introduce a second release policy next to the one the wrappers follow. Wrapping the pane in a using block around the Close call leaves the release to PaneWrapper, even if Close throws. One consequence callers should know is that a wrapper they still hold for the closed pane refers to a pane that is gone; they should dispose it and not use it further.

Tests should pin down that 0 and 100 throw and leave Count alone, that 1 and 99 are let through to Word, that a split takes Count from 1 to 2 and makes IsSplit true, and that RemoveSplit then returns true once and false on a second call. Those that split for real need a running Word with an open document window. Count itself keeps its definition, and everything else is additive, so existing callers should compile and behave as before. The header comment grows by a sentence, since a description that covers only reading would no longer be complete.

@@ -2,7 +2,8 @@
  * Presents a Word Panes collection as a zero-based, enumerable list of PaneWrapper objects. The
  * indexer checks bounds against Count and then converts to Word's one-based index. Each access
  * returns a new pooled PaneWrapper for the caller to dispose. Enumeration is delegated to
- * ComWrapperEnumerator.
+ * ComWrapperEnumerator. The collection can also split its window to open a second pane, and close
+ * that pane again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class PanesWrapper : FENDALIO.ComWrappers.ComWrapper<Microsoft.Office.Interop.Word.Panes>, IEnumerable<PaneWrapper>, IEnumerableComWrapper<PaneWrapper>
     {
+        #region Constants
+        // Share of the window height, in percent, that may stay above a split. At 0 or 100 one of
+        // the two panes would have no height.
+        private const int MinSplitPercentage = 1;
+        private const int MaxSplitPercentage = 99;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Reuses a pooled PanesWrapper with the new collection, or creates one if the pool has
@@ -36,6 +44,42 @@
 
         private PanesWrapper(Microsoft.Office.Interop.Word.Panes wrappedObject)
             : base(wrappedObject) { }
+
+        /// <summary>
+        /// Splits the window and returns the new pane, which the caller disposes. The upper pane
+        /// keeps the given percentage of the window height, from 1 to 99. Word raises its own error
+        /// if the window is already split.
+        /// </summary>
+        public PaneWrapper Split(int upperPercentage)
+        {
+            if (upperPercentage < MinSplitPercentage || upperPercentage > MaxSplitPercentage)
+            {
+                throw new System.ArgumentOutOfRangeException("upperPercentage");
+            }
+            // Word takes the percentage as a by-reference object.
+            object splitVertical = upperPercentage;
+            return PaneWrapper.CreateWrapper(WrappedObject.Add(ref splitVertical));
+        }
+
+        /// <summary>
+        /// Closes the last pane of a split window. Returns false, and closes nothing, if the window
+        /// has no second pane. Wrappers still held for the closed pane must not be used afterwards.
+        /// </summary>
+        public bool RemoveSplit()
+        {
+            if (!IsSplit)
+            {
+                return false;
+            }
+            // Word collections are one-based, so the last pane is at Count.
+            var lastPane = WrappedObject[Count];
+            // The wrapper is only here to release the pane, even if Close throws.
+            using (PaneWrapper.CreateWrapper(lastPane))
+            {
+                lastPane.Close();
+            }
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -57,6 +101,12 @@
         }
 
         public int Count { get { return WrappedObject.Count; } }
+
+        /// <summary>
+        /// True if the window shows more than one pane. Word also counts the pane it opens for
+        /// footnotes or comments, so that makes this true as well.
+        /// </summary>
+        public bool IsSplit { get { return Count > 1; } }
         #endregion
 
         #region IEnumerable
